A text cell whose value does not fit always has the end of its text replaced by an ellipsis. That is the wrong part to lose when the value is a file path, because the file name disappears, and some tables want a plain cut with no ellipsis at all. Let callers choose, per cell, how overflowing value text is cut, using the standard string trimming modes, and reject undefined modes as soon as they are set. Cells that choose nothing, cue text and the other cell types must look as they do today, and overflowing text must still be reported as such.

The way overflowing text is cut is decided inside CyTextInfo, where the constructor ends by setting m_fmt.Trimming to EllipsisWord. DrawContents passes only the graphics, the text, the style and the bounds, so neither a cell nor its owner has any influence on that choice. The parallel TextFormatFlags value has the same limitation, because EndEllipsis is always part of m_flags.

Take a cell holding C:\Projects\Reports\2011\Summary.xls in a column too narrow for it. Today the format carries EllipsisWord, so the drawn text keeps the start of the path and loses the end, which is where the file name is. With the cell set to EllipsisPath, the format carries EllipsisPath instead, and GDI+ takes the cut from the middle, keeping as much of the last path segment as it can. The m_textSize value is identical in both cases, because the measurement runs before the trimming is assigned.

I put the option on the cell as a TextTrimming property of type Drawing.StringTrimming. The obvious alternative is the style, next to LineWrap and Alignment, since CyTextInfo already reads its layout settings from there. However, CyTableViewStyle is a separate class with its own copying and probably its own inheritance rules, so the option would spread well beyond text cells. Whether a value is a path is a property of the content, and the cell already holds similar content settings such as its cue text. Reusing the framework enum also avoids inventing a second vocabulary for the same modes.

CyTextInfo needs to receive the mode, but its four-argument constructor is also called by the button, combo box and numeric up-down cells. I therefore keep that signature and let it forward EllipsisWord to a new five-argument constructor that holds the existing body. Those callers compile as before and get the same format and the same flags. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and an overload costs very little here.

The default matters just as much on the cell itself. The backing field m_textTrimming starts as EllipsisWord, so any cell that never touches the property passes exactly the value that is hard-coded now. The colour, progress and header cells derive from this class, so they inherit the property with the same default. The colour and progress cells draw their text through the base DrawContents, so a mode set on them applies there too.

FormatFlags has to agree with the StringFormat, otherwise the object would describe two different ways of cutting the text. I add a small mapping beside the existing alignment helpers. EllipsisPath becomes PathEllipsis, while EllipsisWord and EllipsisCharacter both become EndEllipsis. Mapping EllipsisWord to WordEllipsis looks more literal, but it would change the flags that four-argument callers receive today. None, Character and Word add no flag, since TextFormatFlags.Default is zero and the enum has no equivalent for a cut without an ellipsis.

The order of operations in the constructor must stay as it is. Trimming is assigned after both MeasureString calls, so TextSize and PrefferedSize do not depend on the chosen mode. If the assignment moved up, a different mode could alter the measured size and the decision about whether the text overflowed. The comment there speaks of the ellipsis appearing only when drawing, which is no longer accurate for every mode, so I reword it to speak of the text being cut.

EllipsisDisplayed becomes slightly misnamed, because a cell using None can overflow without any ellipsis on screen. I keep the name and its meaning of "the text was cut", since other code may rely on it and a reader still needs to know that text is missing. Its new summary says so explicitly. The flag is set by DrawContents, probably from the measured size, which the mode does not affect.

StringFormat rejects an undefined trimming value, and with this option that failure would surface in the middle of painting, far from the code that caused it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so assigning (StringTrimming)9 fails at the assignment and leaves the previous mode in place. The setter does not ask for a repaint, so a change becomes visible at the next paint, and the summary states that. Cue text keeps the default mode, because a cue is a prose hint, and cutting it like a path would read badly.

Tests should pin down that the four-argument constructor still yields EllipsisWord in Format.Trimming and EndEllipsis in FormatFlags. They should check that EllipsisPath yields PathEllipsis without EndEllipsis, and that None yields neither. For one long string and one set of bounds, TextSize and PrefferedSize should be equal across all six modes. On the cell, a new instance should report EllipsisWord, an undefined value should throw, and an overflowing cell painted with None should still report EllipsisDisplayed as true.

@@ -21,6 +21,7 @@
 		#region Fields
 
 		private string m_cueText;
+		private Drawing.StringTrimming m_textTrimming = Drawing.StringTrimming.EllipsisWord;
 		/// <summary>
 		/// Set only by DrawContents, so it describes the last paint rather than the current text.
 		/// </summary>
@@ -47,6 +48,27 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// How value text that does not fit the cell is cut when drawn; e.g. EllipsisPath favours
+		/// the file name of a long path. A change shows at the next paint. Cue text always keeps
+		/// the default, EllipsisWord.
+		/// </summary>
+		public Drawing.StringTrimming TextTrimming
+		{
+			get { return m_textTrimming; }
+			set
+			{
+				// StringFormat rejects undefined values too, but only once the cell is painted.
+				if (!Enum.IsDefined(typeof(Drawing.StringTrimming), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_textTrimming = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last paint cut the value text, even if TextTrimming draws no ellipsis.
+		/// </summary>
 		public bool EllipsisDisplayed
 		{
 			get { return m_ellipsisDisplayed; }
@@ -141,7 +163,7 @@
 			}
 			else
 			{
-				var info = new CyTextInfo(g, Text, style, contentBounds);
+				var info = new CyTextInfo(g, Text, style, contentBounds, TextTrimming);
 
 				var fore = this.GetForeColor(style);
 				using (var brush = new Drawing.SolidBrush(fore))
@@ -316,6 +338,16 @@
 			private Drawing.StringFormat m_fmt;
 
 			public CyTextInfo(Drawing.Graphics g, string text, CyTableViewStyle style, Drawing.Rectangle contentBounds)
+				: this(g, text, style, contentBounds, Drawing.StringTrimming.EllipsisWord)
+			{
+			}
+
+			/// <summary>
+			/// The trimming affects only how the text is drawn; TextSize and PrefferedSize are the
+			/// same for every mode.
+			/// </summary>
+			public CyTextInfo(Drawing.Graphics g, string text, CyTableViewStyle style, Drawing.Rectangle contentBounds,
+				Drawing.StringTrimming trimming)
 			{
 				// Null text becomes the style's NullValue as a string, or an empty string when
 				// NullValue is null too.
@@ -342,7 +374,7 @@
 				          Windows.TextFormatFlags.PreserveGraphicsTranslateTransform |
 				          GetFormattingFlagFromAlignment(style.Alignment) |
 				          GetFormattingFlagFromLineAlignment(style.LineAlignment) |
-				          Windows.TextFormatFlags.EndEllipsis | Windows.TextFormatFlags.TextBoxControl;
+				          GetFormattingFlagFromTrimming(trimming) | Windows.TextFormatFlags.TextBoxControl;
 				m_flags |= (style.LineWrap) ? Windows.TextFormatFlags.WordBreak : Windows.TextFormatFlags.SingleLine;
 
 				m_fmt = new Drawing.StringFormat();
@@ -366,8 +398,8 @@
 				m_textSize = Drawing.Size.Ceiling(g.MeasureString(m_formattedText, style.Font, constraint, m_fmt));
 
 				// Trimming is set only after both measurements, so they reflect the full text and
-				// the ellipsis appears only when drawing.
-				m_fmt.Trimming = Drawing.StringTrimming.EllipsisWord;
+				// the text is cut only when drawing.
+				m_fmt.Trimming = trimming;
 			}
 
 			public string FormattedText
@@ -398,6 +430,21 @@
 			public Drawing.Rectangle FormattedBounds
 			{
 				get { return m_formattedBounds; }
+			}
+
+			private static Windows.TextFormatFlags GetFormattingFlagFromTrimming(Drawing.StringTrimming trimming)
+			{
+				switch (trimming)
+				{
+					case Drawing.StringTrimming.EllipsisPath:
+						return Windows.TextFormatFlags.PathEllipsis;
+					case Drawing.StringTrimming.EllipsisCharacter:
+					case Drawing.StringTrimming.EllipsisWord:
+						return Windows.TextFormatFlags.EndEllipsis;
+					default:
+						// None, Character and Word cut the text without an ellipsis
+						return Windows.TextFormatFlags.Default;
+				}
 			}
 
 			private static Windows.TextFormatFlags GetFormattingFlagFromAlignment(Drawing.StringAlignment alignment)
